The sheet figure adjustment gives no result back. It also writes every loaded drawing back to the database, including drawings it never changed. A drawing with no main drawing, or whose main drawing already sits at the origin, is still serialised into its row and saved with an UPDATE. That means needless writes and possibly a re-serialised document where nothing moved. Nobody can tell afterwards which drawings were shifted. The run should save only the drawings it actually moves, and tell the caller how many there were and which ones.

Execute loads every row of alcPMDrawings whose DRNGDrawingGID is not the empty GUID and rebuilds a vdDocument from each row. It calls Adjust on that document and then, whatever happened, calls vdDocumentExt.DocToDataRow and runs the UPDATE that sets DRNGDoc for that DRNGProjGID and DRNGGID. Adjust has two early returns. One fires when doc.MainDrawing() gives null. The other fires when the main insert's insertion point already has x and y at zero. In both cases the document comes back unchanged, yet Execute still serialises it and writes it back. Execute also returns void, so the caller learns nothing about the run. The drId it computes for every row is never used.

The root cause is that Adjust swallows the one fact Execute needs: whether it shifted anything. So the change makes Adjust return a bool. It returns false on both early returns and true after the insertion point has been reset, UpdateEx has run and the document has been zoomed. Execute tests that result and moves on to the next row when it is false. DocToDataRow and ExecScript then run only for drawings that really moved.

For the reporting side, Execute returns an int with the number of drawings it shifted and wrote. The class also keeps a list of the DRNGGID values of those drawings, exposed read-only as AdjustedDrawings. That finally gives drId a purpose: it is added to the list right after the UPDATE. The list is cleared at the start of each Execute, so a reused instance reports only its latest run. The count is a local that is returned after the finally block. An exception still propagates as before, with the cursor restored, and no partial count leaks out as a return value.

Changing the return type from void to int is source compatible for the existing callers. The service layer calls Execute as a plain statement and discards the result, so it keeps compiling. The host interface method that wraps it stays void and is not touched. MoveFigures is called from elsewhere with a layer and an offset, and its signature and behaviour stay exactly as they are.

I considered showing the count in a MessageBox at the end of Execute, since the method already deals with the cursor. The domain tests reach this code through the service method, though, and a modal box would block them. Returning the value and leaving presentation to the caller keeps Execute free of UI beyond the wait cursor it already sets.

I also considered comparing the serialised bytes before and after, to decide whether to write. That would rebuild the blob for every row and compare byte arrays. The early returns in Adjust already state the only conditions under which nothing changes, so reporting them directly is cheaper and says exactly what the code means.

There is one subtle case, where a layer throws inside MoveFigures. The catch reports it through HandleExceptions and the loop continues. After the loop the insertion point is still reset to zero, so the document did change and Adjust returns true. The row is written and counted as before, which keeps today's behaviour for that case. Only the two early-return cases change, and in those Execute no longer touches the database.

Take a row whose main insert sits at (120, 45). Today Adjust moves the measurement and special layer figures by (-120, -45), resets the insert to the origin, and the row is serialised and updated. With the new lines the same happens, plus the count becomes 1 and that row's DRNGGID is in AdjustedDrawings. Now take a row whose main insert sits at (0, 0). Today Adjust returns at once, but the row is still serialised and an UPDATE runs for it. With the new lines Adjust returns false, Execute continues with the next row, no UPDATE runs, the count stays at 0 and the list stays empty.

A row without a main drawing behaves like the origin case: it is skipped, not written and not counted. Rows of the loaded DataTable that are skipped keep whatever DocFromDataRow left in them. Nothing is written from them, so the stored data of those drawings stays exactly as it was.

The file header describes Execute as always writing the document back and updating DRNGDoc, and that stops being true. The header has to say that the write happens only when Adjust reports a shift, and that Execute returns the number of shifted drawings, listed in AdjustedDrawings. The comment on the origin check in Adjust also needs to mention that it reports no shift. The comment on the insertion point reset stays true, and I add that this is where Adjust reports a shift.

The list field is fully qualified as System.Collections.Generic.List rather than imported. The file already imports VectorDraw.Generics, and a bare List could clash with a type name from that namespace. Qualifying it avoids any ambiguity without touching the using block. AsReadOnly keeps callers from altering the recorded ids.

A test should load one drawing whose main insert is off the origin and one that is already at the origin. It should check that Execute returns 1, and that AdjustedDrawings holds only the first DRNGGID. It should also check that the second row's DRNGDoc in the database is byte-for-byte what it was before the run. A second call on the same instance right after should return 0 and leave AdjustedDrawings empty, because the first drawing now sits at the origin.

@@ -1,9 +1,12 @@
 /*
  * Moves the figures of stored drawing documents so that each main drawing sits at the origin.
  * Execute loads every drawing row whose DRNGDrawingGID is not the empty GUID and rebuilds its
- * document. It has Adjust shift the document, writes it back into the same row, and updates
- * DRNGDoc using that row's values as parameters. Adjust moves the figures on measurement and
- * special layers by the offset that brings the main drawing's insertion point to the origin.
+ * document. It has Adjust shift the document and, only when Adjust reports a shift, writes it
+ * back into the same row and updates DRNGDoc using that row's values as parameters. Execute
+ * returns how many drawings it shifted, and AdjustedDrawings lists their DRNGGID values.
+ * Adjust moves the figures on measurement and
+ * special layers by the offset that brings the main drawing's insertion point to the origin,
+ * and returns false when there is no main drawing or it already sits at the origin.
  * MoveFigures applies that offset as a translation matrix.
  */
 using ILVSLib.Datastores;
@@ -23,9 +26,19 @@
 {
     public class AdjustSheetFigures_AceERP
     {
+        // DRNGGID values of the drawings the last Execute shifted and wrote back.
+        private readonly System.Collections.Generic.List<System.Guid> m_Adjusted = new System.Collections.Generic.List<System.Guid>();
 
-        public void Execute(Datastore datastore)
+        public System.Collections.Generic.IList<System.Guid> AdjustedDrawings
         {
+            get { return m_Adjusted.AsReadOnly(); }
+        }
+
+        public int Execute(Datastore datastore)
+        {
+            int adjusted = 0;
+            m_Adjusted.Clear();
+
             Cursor lastCur = Cursor.Current;
             // The finally block restores the previous cursor even when loading, adjusting or
             // saving a row throws.
@@ -43,14 +56,16 @@
                     vdDocument doc = vdDocumentExt.DocFromDataRow(row, "");
 
 
-                    Adjust(doc);
+                    // A drawing Adjust leaves unchanged is neither serialised nor written back.
+                    if (!Adjust(doc)) continue;
 
                     vdDocumentExt.DocToDataRow(doc, row, "");
 
 
                     datastore.ExecScript("Update alcPMDrawings Set DRNGDoc = @DRNGDoc Where (DRNGProjGID = @DRNGProjGID) and (DRNGGID = @DRNGGID)", row, "alcPMDrawings",null);
 
-
+                    m_Adjusted.Add(drId);
+                    adjusted++;
                 }
 
             }
@@ -59,17 +74,18 @@
                 Cursor.Current = lastCur;
             }
 
+            return adjusted;
         }
 
-        private void Adjust(vdDocument doc)
+        private bool Adjust(vdDocument doc)
         {
 
             vdInsert main = doc.MainDrawing();
-            if (main == null) return;
+            if (main == null) return false;
 
             // A main drawing already at the origin needs no shift, so Adjust leaves the document
-            // unchanged.
-            if (main.InsertionPoint.x.IsZero() && main.InsertionPoint.y.IsZero()) return;
+            // unchanged and reports that nothing was shifted.
+            if (main.InsertionPoint.x.IsZero() && main.InsertionPoint.y.IsZero()) return false;
 
             gPoint pt=new gPoint(main.InsertionPoint.x, main.InsertionPoint.y, 0);
 
@@ -97,7 +113,7 @@
             }
 
             // The insert is reset only after the layer figures have moved, so the drawing and its
-            // figures end up shifted by the same offset.
+            // figures end up shifted by the same offset, and Adjust reports the shift.
             main.InsertionPoint = new gPoint(0, 0, 0);
 
             main.UpdateEx();
@@ -105,6 +121,7 @@
 
             doc.ZoomExtents();
 
+            return true;
         }
 
         public void MoveFigures(vdLayer lr, gPoint dif)
